A Taurbore that has taken its killing hit does not behave as dead while it flashes and shakes before exploding. It still has contact damage of 10, so brushing against it can hurt the hero. If it dies mid-charge, the charge effect stays on screen next to the stopped body. Further hits also replay the whole death and restart the flash, so steady fire delays the explosion and the item drop. Once killed, it should be harmless, show no charge visuals and die exactly once, while late shots still break against it.

The trouble is all in the short window between the killing hit and the explosion. The class comment says that death waits for the hit flash and the shake to end before the item drops and the sprites go away. For those frames the Taurbore is still in the world, still touchable and still able to receive bullets, and the present code only half treats it as dead.

Contact damage is the clearest fault. When an ordinary bullet brings health to zero, `bulletDamage` sets `enemyDamage` to 0, so a dying Taurbore is plainly meant to be harmless. A few lines further down, the same call assigns `State = Action.None`, and the comment on that property says that setting State first resets contact damage to 10. The zero lives for a few statements and is then overwritten. The explosive path never zeroes the damage at all, so it ends at 10 too.

Take a Taurbore with one point of health left, in the middle of a charge, where `enemyDamage` is 20. An ordinary bullet lands: `health` goes to 0, `enemyDamage` goes to 0, and then the state assignment puts it back to 10. With the new code the same bullet leaves `enemyDamage` at 0, because the setter's own handling of the dying state writes the zero after the reset. A null bullet or one with explosive damage takes the same road and also ends at 0.

I could simply move the existing zeroing below the state assignment. That works for one call, but it leaves a rule that is easy to break again: anyone who assigns the state has to remember to fix the damage afterwards. The setter already owns contact damage per state, since Charging raises it to 20 there. Putting the dying value in the same switch makes the order right by construction and covers both ways of being killed.

The second fault is the charge visuals. The end of a normal charge puts the dust back on its animation 0 and hides `chargeEffect`. Entering `None` does neither; the property comment says it plays nothing, and the state has no behaviour in `Update`. So a Taurbore killed during a charge keeps whatever effect and dust animation it had, with nothing left running to switch them off until the sprites are destroyed. The body has stopped, but the effect still says that it is charging.

I want both endings of a charge to use the same cleanup, so the two statements go into a small helper, `StopChargeEffects`, called from the normal end of the charge and from the dying case. For the normal ending the result is the same: body on animation 0, dust on animation 0, effect hidden, timer at 40. The helper touches only the dust and the effect. The body's animation stays with the caller, because a dying Taurbore keeps playing whatever it was playing, as it does today.

The third fault is that the killing hit can land more than once. Nothing in `bulletDamage` asks whether the Taurbore is already dying. Suppose the killing bullet sets `flashingDelay` to 7 and another ordinary bullet arrives four frames later. `health` drops to -1, the `health <= 0` branch runs again, `flashingDelay` goes back to 7, the shake restarts at 6, and the death sound, white circle and steam all play a second time. As death waits for the flash and the shake, a steady stream of bullets can keep pushing the explosion and the item drop back.

Under the new code that second bullet finds the state already at `Dying` and returns before health, flash, shake or sound are touched, so the countdown started by the first killing hit runs out undisturbed. A repeated explosive hit is stopped at the same check. I test the state rather than `health <= 0` because the state is what says that the death sequence has begun, whereas health alone only says that it ought to.

The early return must not change what happens to the bullet itself. Today every ordinary hit sets `bulletCollision` to `Destroy` and throws pixel particles, even on a dying Taurbore. If I returned before that, a Taurbore killed by an explosion as its first hit would keep its earlier collision type, and later shots might pass through it. So those two calls run ahead of the dying check, and the call to `base.bulletDamage` stays first, so whatever the base class does with a hit goes on as before. What a late shot loses is only the replayed death: sound, circle, steam, shake and flash.

With repeats out of the way, the two killing branches are nearly the same code: same flash, shake, sound, white circle and red shader. They differ in the steam direction, random for the explosive case and the bullet's angle for the ordinary one, and in the explosive branch forcing health to zero. I gather the common part in `StartDeath`, which ends by entering the dying state, and leave the steam call with each caller. The circle is still created before the steam. Keeping two copies is how one path came to try zeroing the damage while the other did not.

I also rename the private enum value `None` to `Dying`. It is assigned in exactly one situation, and now that it carries real consequences and is tested for, the old name would read as though no state were set. The enum is nested and private, so nothing outside the class can depend on it. The comments that mention it have to follow, as does the class summary.

A few edge cases are worth checking. `StopChargeEffects` needs the dust and effect sprites to exist; the setter reaches it only for `Dying`, which only a hit can cause, so assigning another state during construction does not run it. A Taurbore killed while merely roaming gets its dust put on animation 0 and an already hidden effect hidden again, which at worst restarts the dust loop. A non-lethal hit is untouched: health falls by one, the shake is 3, the flash is 7 and the hit sound plays.

A test should pin down the moment after the kill on both paths: `enemyDamage` is 0 after an ordinary killing bullet and after a null bullet, including when the Taurbore was charging at 20. It should also kill one mid-charge and check that the effect is invisible, then hit a dying one again and check that `flashingDelay` is not reset, the death sound plays once and `bulletCollision` is still `Destroy` for an ordinary shot. Finally, a charge that ends normally should still hide the effect and start its 40-frame pause.

@@ -5,7 +5,9 @@
  * its area. Assigning State stores the state and also starts that state's animation and facing,
  * and Update dispatches on State each frame. A separate dust sprite carries the gravity and the
  * body copies its Y. A charge-effect sprite trails the body during a charge. Death waits for the
- * hit flash and the shake to end before dropping an item and destroying all three sprites.
+ * hit flash and the shake to end before dropping an item and destroying all three sprites. From
+ * the killing hit until then the body is harmless, shows no charge visuals, and further hits do
+ * not restart the death.
  */
 using System;
 using GamedevUtility;
@@ -35,7 +37,11 @@
             Teleporting,
             Charging,
             ReturnToArea,
-            None
+            /// <summary>
+            /// Entered once, by the killing hit. It has no case in Update, so all behaviour stops
+            /// and CheckFlashing finishes the death.
+            /// </summary>
+            Dying
         }
         Action state;
         private readonly TextureSpriteAnimator anim;
@@ -112,7 +118,8 @@
         /// Setting State first resets contact damage to 10 and then starts the new state's
         /// animation. SpottedHero, Teleporting and Charging also turn the sprite toward the hero.
         /// Charging raises contact damage to 20, restarts the 40-frame timer, zeroes the speed and
-        /// syncs the sub-pixel x. None plays nothing.
+        /// syncs the sub-pixel x. Dying removes contact damage and stops the charge visuals, and
+        /// leaves the body on whatever animation it was playing.
         /// </summary>
         private Action State
         {
@@ -144,6 +151,12 @@
                         this.currentSpeed = 0;
                         this.enemyDamage = 20;
                         break;
+                    case Action.Dying:
+                        // Set here, after the reset to 10 above, so that every way of dying leaves
+                        // the body harmless.
+                        enemyDamage = 0;
+                        StopChargeEffects();
+                        break;
                 }
             }
         }
@@ -151,51 +164,60 @@
         public override void bulletDamage(BulletMovements.BulletMovement bullet, Sprite parent, int damage, bool isProjectile, BulletMovements.LightweightBullet newBullet = null)
         {
             base.bulletDamage(bullet, parent, damage, isProjectile);
-            // A null bullet or any explosive damage kills in one hit, with a random steam
-            // direction.
-            if (bullet == null || bullet.explosiveDamage > 0)
-            {
-                flashingDelay = 7;
-                SetShakeAmount(6, 0, true);
-                AudioManager.PlaySound("TaurboreDeath", "sndEnemyDeath");
-                CreateWhiteCircleEffect(self.X, self.Y - 32);
-                CreateHitSteamEffect(self.X, self.Y - 32, Utility.Randomize(6.14f), 180, 12, 8);
-                FullColorShader shader = (self.SpriteRenderer.shader as FullColorShader);
-                shader.SetColor(Color.Red);
-                health = 0;
-            }
-            else
-            {
-                health--;
-                // After an ordinary hit, bullets that touch the Taurbore are destroyed.
+            // A null bullet or any explosive damage kills in one hit.
+            bool killsOutright = bullet == null || bullet.explosiveDamage > 0;
+            if (!killsOutright)
+            {
+                // After an ordinary hit, bullets that touch the Taurbore are destroyed. This also
+                // goes for hits on a dying Taurbore, so late shots still break against it.
                 bulletCollision = BulletCollisionType.Destroy;
                 CreatePixelParticle(self.X, self.Y - 32, bullet.Angle + Utility.ToRadians(180), 35f, 8, 8, bullet.pixelColorList);
-                if (health <= 0)
-                {
-                    flashingDelay = 7;
-                    SetShakeAmount(6, 0, true);
-                    AudioManager.PlaySound("TaurboreDeath", "sndEnemyDeath");
-                    CreateWhiteCircleEffect(self.X, self.Y - 32);
-                    CreateHitSteamEffect(self.X, self.Y - 32, bullet.Angle, 180, 12, 8);
-                    FullColorShader shader = (self.SpriteRenderer.shader as FullColorShader);
-                    shader.SetColor(Color.Red);
-                    // Only the ordinary killing path zeroes contact damage.
-                    enemyDamage = 0;
-                }
-                else
-                {
-                    SetShakeAmount(3, 0, true);
-                    flashingDelay = 7;
-                    AudioManager.PlaySound("TaurboreHit", "sndHit");
-                    CreateHitSteamEffect(self.X, self.Y - 32, bullet.Angle, 180, 3, 8);
-                }
-            }
+            }
+
+            // The death has already begun. Restarting the flash and the shake here would put off
+            // the explosion and the item drop for as long as the hits keep coming.
+            if (State == Action.Dying)
+            {
+                return;
+            }
+
+            if (killsOutright)
+            {
+                StartDeath();
+                // There may be no bullet to take an angle from, so the steam direction is random.
+                CreateHitSteamEffect(self.X, self.Y - 32, Utility.Randomize(6.14f), 180, 12, 8);
+                return;
+            }
+
+            health--;
             if (health <= 0)
             {
-                // None has no case in Update, so all behaviour stops and CheckFlashing finishes
-                // the death.
-                State = Action.None;
-            }
+                StartDeath();
+                CreateHitSteamEffect(self.X, self.Y - 32, bullet.Angle, 180, 12, 8);
+            }
+            else
+            {
+                SetShakeAmount(3, 0, true);
+                flashingDelay = 7;
+                AudioManager.PlaySound("TaurboreHit", "sndHit");
+                CreateHitSteamEffect(self.X, self.Y - 32, bullet.Angle, 180, 3, 8);
+            }
+        }
+
+        /// <summary>
+        /// Starts the red death flash and the shake and enters Dying. Called once per Taurbore, by
+        /// the hit that kills it; the caller adds the steam, whose direction depends on the hit.
+        /// </summary>
+        private void StartDeath()
+        {
+            health = 0;
+            flashingDelay = 7;
+            SetShakeAmount(6, 0, true);
+            AudioManager.PlaySound("TaurboreDeath", "sndEnemyDeath");
+            CreateWhiteCircleEffect(self.X, self.Y - 32);
+            FullColorShader shader = (self.SpriteRenderer.shader as FullColorShader);
+            shader.SetColor(Color.Red);
+            State = Action.Dying;
         }
 
         public override void Update(Sprite parent)
@@ -333,6 +355,16 @@
             }
         }
 
+        /// <summary>
+        /// Hides the charge effect and puts the dust back on its animation 0. Used when a charge
+        /// runs out and when the Taurbore is killed, which may happen in the middle of a charge.
+        /// </summary>
+        private void StopChargeEffects()
+        {
+            dust.Animator.PlayAnimation(0);
+            chargeEffect.Visible = false;
+        }
+
         private void Charge()
         {
             if (!self.IsFlipped)
@@ -402,9 +434,8 @@
                 if (timer <= 0)
                 {
                     anim.PlayAnimation(0);
-                    dust.Animator.PlayAnimation(0);
+                    StopChargeEffects();
                     timer = 40;
-                    chargeEffect.Visible = false;
                 }
                 timer--;
             }
